When a fight report graph has a ReportNode but its asset name lacks the numeric prefix, generating its Lua entry misreports the problem. The naming error is logged once for every ReportNode in the graph, and then a second message claims that no ReportNode can be found, which is false and sends the designer looking in the wrong place. We want exactly one error per failed generation, naming the actual cause: either the bad name or the missing node. Failures should still return an empty string, and correctly named graphs should produce the same output as today.

GenLuaConfig walks the graph's nodes, and for each ReportNode it matches the asset name against a pattern that wants leading digits, an underscore and one more character. If the match yields a key, it returns the keyed entry. If not, it logs the naming error and lets the loop carry on. When the loop runs out, control falls to the message saying that no ReportNode can be found, and an empty string is returned.

The cause is that a question about the graph is asked inside a loop over its nodes. The name is this.name and nothing in the loop alters it, so a name that fails for the first ReportNode fails for all the others. Carrying on can never rescue the export; it only repeats the same complaint. The closing message is then reached by two different routes, a graph with no ReportNode and a graph with a bad name, yet its text is only true for the first.

Take a graph called boss_1203 with two ReportNodes. Today the pattern fails at the letter b, so the naming error appears twice, followed by the claim that the node is missing: three errors for one mistake, the last of them wrong. With the lookup and the name check separated, the same graph logs the naming error once and returns an empty string. A graph called 1203_boss still gives [1203] = '...' with the first ReportNode's config between the quotes, since the first node already wins whenever the name is valid.

The smallest remedy would be to return an empty string right after the naming error inside the loop. That would fix the messages, but it would leave a loop that always ends at its first ReportNode and still looks as though it might try others. GenConfig also needs precisely the first ReportNode, so I prefer to have one private lookup that answers that question for both methods. Its body is simply the loop GenConfig has now, returning the node instead of the node's config, and null where the empty string was. GenConfig then only has to turn a null into an empty string, so its results do not move.

With the node in hand, GenLuaConfig becomes a sequence of two decisions. If there is a node, the name is checked once; a match returns the entry, and a mismatch logs and returns at once. Only a graph without any ReportNode gets as far as the not-found message. I keep that order on purpose: a graph with both faults reports the missing node alone, as it does today, because the name is never examined when there is no node.

The pattern and the Singleline option stay as they are, so the set of accepted names is the same. I do test Success on the match rather than counting groups. A failed match in .NET has only its group zero, while a successful one here always has the digits as group one, so both conditions split names the same way, and Success says what is meant. A name such as 1203_ is still refused, because the pattern wants a character after the underscore.

Both message texts are kept word for word, and so is the shape of the entry, because whatever reads the generated Lua probably depends on it. The only thing a caller can notice is fewer error lines for a badly named graph. The tests in tests/GraphTests.cs build the graph with ScriptableObject.CreateInstance, which keeps working because the lookup is private and nothing public is renamed. The comment at the top of the file should also state the failure behaviour, since it now fits in one sentence.

Tests should pin the number of errors as well as the return value. Two ReportNodes under a bad name should give one naming error and an empty string; no ReportNode should give one not-found error and an empty string, whatever the name. A valid name with two ReportNodes should give the entry built from the first and log nothing from this method. For GenConfig, the first node's config and the empty string for a graph without a ReportNode are worth fixing in place too, as it now shares the lookup.

@@ -1,7 +1,8 @@
 /*
  * Turns a graph's report node into text. GenConfig returns the first ReportNode's config, or an
  * empty string when there is none. GenLuaConfig wraps the same config as a keyed entry whose key
- * is the numeric prefix of the asset name.
+ * is the numeric prefix of the asset name. If the ReportNode or that prefix is missing, it logs one
+ * error naming the cause and returns an empty string.
  */
 using FightState;
 using System;
@@ -19,37 +20,32 @@
 
         public string GenLuaConfig()
         {
-            for (int i = 0; i < nodes.Count; i++)
+            var reportNode = FindReportNode();
+            if (reportNode != null)
             {
-                var node = nodes[i];
-                var reportNode = node as ReportNode;
-                if (reportNode != null)
+                // The name must start with digits, then an underscore and at least one more
+                // character; 1203_boss gives the key 1203 and the entry [1203] = '...'.
+                var mc = Regex.Match(this.name, @"^([0-9]+)_.", RegexOptions.Singleline);
+                if (mc.Success)
                 {
-                    // The name must start with digits, then an underscore and at least one more
-                    // character; 1203_boss gives the key 1203 and the entry [1203] = '...'.
-                    var pattern = @"^([0-9]+)_.";
-                    var reg = new Regex(pattern, RegexOptions.Singleline);
-                    var mc = reg.Match(this.name);
-                    if (mc.Groups.Count > 1)
-                    {
-                        string StateId = mc.Groups[1].Value;
-                        string info = reportNode.GenConfig();
-                        return "[" + StateId + "] = '" + info + "'";
-                    }
-                    else
-                    {
-                        // A name without that prefix logs this error, and the loop moves on to any
-                        // later ReportNode; if none succeeds, the not-found error follows and an
-                        // empty string is returned.
-                        Debug.LogError($"行为树【{this.name}】命名不符合规范！");
-                    }
+                    return "[" + mc.Groups[1].Value + "] = '" + reportNode.GenConfig() + "'";
                 }
+                // The name belongs to the graph, so trying another ReportNode would not help.
+                Debug.LogError($"行为树【{this.name}】命名不符合规范！");
+                return string.Empty;
             }
             Debug.LogError($"行为树【{this.name}】找不到ReportNode节点！");
             return string.Empty;
         }
 
         public string GenConfig()
+        {
+            var reportNode = FindReportNode();
+            return reportNode != null ? reportNode.GenConfig() : string.Empty;
+        }
+
+        // Returns the first ReportNode in node order, or null when the graph has none.
+        private ReportNode FindReportNode()
         {            
             for (int i = 0; i < nodes.Count; i++)
             {
@@ -57,10 +53,10 @@
                 var reportNode = node as ReportNode;
                 if (reportNode != null)
                 {
-                    return reportNode.GenConfig();
+                    return reportNode;
                 }
             }
-            return string.Empty;
+            return null;
         }
 
     }
